Subscribers to the events channel can only be filtered by job or trigger group. Every caller, administrators included, receives every kind of event its groups admit. A dashboard that only cares about pauses, or an operator who only wants listener changes, has to take the whole stream and discard most of it client-side. The policy should let a caller name the event kinds it wants, case-insensitively. The server needs a way to turn a caller's comma-separated kind list into such a filter and to reject unknown names. The kind filter must only ever narrow what the group rules already admit, never widen it.

Today the whole visibility decision lives in `EventAccessPolicy.IsVisibleTo(ev, isAdmin, groupsFilter)`. It answers one question: may this caller see this event? Administrators return true on the first line. Non-administrators go through the group-based rules. These cover the pause/resume-by-group branch, the empty-set unschedule branch, the member-list rule, the hiding of listener kinds and the final "every group present must match" rule. Nothing in it looks at what the caller wants to receive. The only inputs are the caller's role and group patterns, so any event that passes those rules is delivered, whatever its `Kind`.

This gap has a practical cost. The event record has a large `SchedulerEventKind` discriminator and thirty optional fields. A caller interested in a single kind still gets, and has to deserialize, the full stream. Administrators are the worst case, because for them the method never returns false. There is no server-side way to say "only pauses and resumes, please".

I want a second, opt-in filter dimension: a set of kinds. Whatever already decides visibility must keep deciding it, and the kind set only narrows the result. That ordering matters for the listener rule. `AddedJobListener` and `RemovedJobListener` are hidden from non-administrators on purpose. If a non-administrator asks for `AddedJobListener` explicitly, the answer must still be no. So I compose the two checks. The kind check runs first and returns false on a miss. Otherwise the call delegates to the existing three-argument method, and its answer stands.

I considered adding an optional fourth parameter to the existing method instead of an overload. That would keep one entry point, but it changes the method's signature. Any already-compiled caller of the three-argument form would then need recompiling, and `IsVisibleTo` is public in a contract assembly. A separate four-argument overload that delegates leaves the existing method untouched. Every current call site binds exactly as it does today. The new overload is purely additive.

I also considered folding the kind check into the body of the existing method, after the administrator shortcut. That is wrong for two reasons. Administrators would skip it, and the point is that a kind filter expresses preference, not permission, so it has to apply to administrators too. It would also change the three-argument method's results for nobody's benefit. Keeping the kind check in the new overload, ahead of the role check, keeps the two concerns apart: permission stays in the old method and preference goes in the new one.

The semantics of an absent filter need pinning down. A null kind set means "no preference", and the overload then returns exactly what the three-argument form returns. I treat an empty set the same way, not as "deliver nothing". A caller that subscribes with an empty preference most likely means "I did not choose", and a subscription that can never receive anything has no use. This differs from how an empty group filter probably behaves: `MatchesAny` against no patterns likely admits nothing. But the two filters mean different things. The group filter is a grant and the kind filter is a wish. I state the empty-means-all rule in the overload's doc comment so nobody has to guess.

The second half is getting a kind set from a caller. Subscriptions most naturally arrive as a query-string or header value such as `PauseJobsByGroup,ResumeJobsByGroup`. Without a shared parser, every host of this contract would write its own splitting and its own enum parsing, and would probably disagree on case and whitespace. So the policy class gets a try-parse helper. It splits on commas, trims each entry and skips blank entries. It parses each name case-insensitively with `Enum.TryParse`, collects the results into a `HashSet<SchedulerEventKind>` and hands that out as the filter. A null, blank or all-commas input yields a null filter and returns true, which by the rule above means every kind.

One trap in `Enum.TryParse` needs handling. It accepts numeric strings and maps them to whatever value they spell, defined or not. So "3" or "-1" would quietly become a kind. Numbers are not part of the contract a caller should rely on, because enum values can be renumbered. So I accept an entry only if its first character is a letter. With that in place, a successful `TryParse` of a letter-initial string implies a defined name. On any rejected entry the helper returns false, leaves the filter null and reports the offending trimmed entry through a second out parameter. That way the host can answer a 400 with the actual bad name rather than a generic message.

Two examples show the behaviour. First, a non-administrator whose group filter is "reports" receives an event with `Kind` `PauseJobsByGroup` and `TriggerGroup` "reports". Assuming `MatchesAny` admits "reports" against that pattern, as it probably does, the three-argument method returns true today, and it still does. With the new overload and a kind filter containing only `UnscheduleJobsEmptySet`, the result is false: the kind check fails before any group rule runs. With a kind filter of `PauseJobsByGroup`, or none at all, the result is true, exactly as before.

Second, a non-administrator passes a kind filter of `AddedJobListener` and receives an `AddedJobListener` event with no member list. The kind check passes and delegation reaches the listener rule, which returns false. So the kind filter did not widen anything. An administrator with the same kind filter gets true for that event and false for a `PauseJobsByGroup` event, where today the administrator gets true for both.

For the parser, "pausejobsbygroup , AddedJobListener" yields a two-element set and returns true. "PauseJobsByGroup,,ResumeJobsByGroup" skips the empty middle entry and yields two kinds. "PauseJobsByGroup,Nope" returns false with the invalid entry "Nope". "3" returns false with invalid entry "3" rather than becoming some kind. Whitespace-only input returns true with a null filter.

Several comments would become false or misleading and need mending. The class summary says administrators "pass unfiltered". That is still true of the group rules but no longer of delivery once a kind filter is in play, so I reword it and add a sentence saying the kind filter only narrows. The summary on the existing method gains a sentence making clear it applies no kind filter and pointing at the new overload. The "Administrators skip every rule below" comment is still accurate, but it invites the wrong conclusion that administrators skip all filtering, so I add that the kind filter is applied earlier by the overload, to administrators as well. The `SchedulerEvent` summary gains a pointer saying subscribers can narrow delivery by `Kind`. I keep that in the summary instead of adding a lone `<param>` tag, which would leave the record's other parameters undocumented and risk the missing-param-tag warning.

None of this touches the wire format. `SchedulerEvent` keeps its constructor and its get-only `Version`. The request and response records are unchanged, and so is everything the JSON context registers, such as `TriggerStateDto` and the paged `TriggerRunStatusDto`. The `System.Linq` `Contains` on `IReadOnlyCollection<SchedulerEventKind>` and the `.Any` calls already in the file rely on the same implicit usings. `HashSet<T>` implements `IReadOnlyCollection<T>`, so the parser's result flows straight into the overload without a copy.

Tests should pin the following. A null filter and an empty filter each reproduce the three-argument result across administrator and non-administrator cases. A listed-but-hidden listener kind stays hidden for a non-administrator. An administrator is narrowed by the kind filter. Case-insensitive, whitespace-tolerant parsing works. Numeric, signed and unknown names are rejected, with the exact offending entry reported. A blank or comma-only input produces a null filter.

@@ -82,7 +82,8 @@
     long FailureCount,
     DateTimeOffset FirstFiredAtUtc);
 
-/// <summary>Event record the server emits on its events channel.</summary>
+/// <summary>Event record the server emits on its events channel. Subscribers can narrow delivery by
+/// <see cref="Kind"/>; see <see cref="EventAccessPolicy"/>.</summary>
 public record SchedulerEvent(
     SchedulerEventKind Kind,
     string RequestRunId,
@@ -126,9 +127,11 @@
     public int Version { get; } = ContractVersion.Current.Minor;
 }
 
-/// <summary>Per-caller event filter keyed by job/trigger group pattern: administrators pass
-/// unfiltered while non-administrators receive only events whose <see cref="SchedulerEvent.TriggerGroup"/> or
-/// <see cref="SchedulerEvent.JobGroup"/> matches one of the caller's group filters.</summary>
+/// <summary>Per-caller event filter keyed by job/trigger group pattern: administrators pass every
+/// group rule while non-administrators receive only events whose <see cref="SchedulerEvent.TriggerGroup"/> or
+/// <see cref="SchedulerEvent.JobGroup"/> matches one of the caller's group filters. A caller may also
+/// restrict delivery to chosen <see cref="SchedulerEventKind"/> values; that kind filter applies to
+/// administrators too and only ever narrows what the group rules admit.</summary>
 public static partial class EventAccessPolicy
 {
     /// <summary>
@@ -136,10 +139,13 @@
     /// Pause and resume by group admit on any of trigger group, job group or member trigger group.
     /// An empty-set unschedule admits on either group, or falls through. A non-null member list
     /// decides alone. Listener kinds are hidden. Last, every group present must match.
+    /// No kind filter is applied here; the four-argument overload applies one before these checks.
     /// </summary>
     public static bool IsVisibleTo(SchedulerEvent ev, bool isAdmin, IReadOnlyCollection<string> groupsFilter)
     {
         // Administrators skip every rule below, including the hiding of listener events.
+        // A caller's kind filter is not among these rules: the four-argument overload applies it
+        // before this point, to administrators as well.
         if (isAdmin) return true;
 
         // Group-keyed operation announcements carry SourceName (the operation) plus the group as
@@ -182,4 +188,64 @@
         // only "reports", the event is hidden. With JobGroup null, it is visible.
         return trigger && job;
     }
+
+    /// <summary>
+    /// Applies the caller's kind filter before the rules of
+    /// <see cref="IsVisibleTo(SchedulerEvent, bool, IReadOnlyCollection{string})"/>. The kind filter
+    /// expresses what the caller wants to receive, not what it may see, so it narrows delivery for
+    /// administrators too and never admits an event the group rules hide. A null or empty filter
+    /// admits every kind, leaving the result of the three-argument overload unchanged.
+    /// </summary>
+    public static bool IsVisibleTo(
+        SchedulerEvent ev,
+        bool isAdmin,
+        IReadOnlyCollection<string> groupsFilter,
+        IReadOnlyCollection<SchedulerEventKind>? kindsFilter)
+    {
+        // Preference first: an unwanted kind is dropped whatever the caller's role.
+        if (kindsFilter is { Count: > 0 } && !kindsFilter.Contains(ev.Kind)) return false;
+
+        // Permission second: the group rules decide alone, exactly as without a kind filter.
+        return IsVisibleTo(ev, isAdmin, groupsFilter);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of <see cref="SchedulerEventKind"/> names, as a caller passes it
+    /// when subscribing to the events channel, into a kind filter. Names match case-insensitively,
+    /// surrounding whitespace is ignored and blank entries are skipped. A null or blank input, or one
+    /// holding no names, yields a null filter, which admits every kind.
+    /// </summary>
+    /// <param name="value">The caller's list, for example <c>PauseJobsByGroup,ResumeJobsByGroup</c>.</param>
+    /// <param name="kinds">The parsed filter, or null when every kind is wanted or parsing failed.</param>
+    /// <param name="invalidEntry">The first entry that is not a kind name, or null on success.</param>
+    /// <returns><c>false</c> when any entry is not a kind name.</returns>
+    public static bool TryParseKindFilter(
+        string? value,
+        out IReadOnlyCollection<SchedulerEventKind>? kinds,
+        out string? invalidEntry)
+    {
+        kinds = null;
+        invalidEntry = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+
+        var parsed = new HashSet<SchedulerEventKind>();
+        foreach (var part in value.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+
+            // Enum.TryParse also accepts numeric strings, defined or not; only names are part of
+            // the contract, so an entry must start with a letter.
+            if (!char.IsLetter(name[0]) || !Enum.TryParse(name, ignoreCase: true, out SchedulerEventKind kind))
+            {
+                invalidEntry = name;
+                return false;
+            }
+
+            parsed.Add(kind);
+        }
+
+        kinds = parsed.Count == 0 ? null : parsed;
+        return true;
+    }
 }
